The grant, SQLite-path and manifest tests each cover only part of their subject.

- The grant round-trip only inserts two grants for one provider key and reads them back. It never proves that a removal reaches the database, or that reads and removals stay within one provider key.
- The SQLite path check covers only a relative Data Source. An absolute one is never shown to be kept as given.
- The manifest tests never show that a later registration with permissions publishes another, identical record.

Extend the tests so that each of these behaviours is pinned down on a fresh start.

Today the grant round-trip works in two scopes. The first adds grants "A" and "B" for a freshly generated provider key and saves them. The second reads back the sorted names for that key and expects exactly ["A", "B"]. The test then checks that an administration.db file exists under the data directory only for the sqlite case. That proves insertion and reading on all three database types, but removal is never tried. Every grant in the test also shares one key, so a query that ignored the key would still return the right names. The file comment says grants "round-trip through the shared administration database", and a round trip that only ever inserts is half of that claim.

I want to widen the grant test rather than add a second database theory. Each case needs a running server for PGSQL and MySQL, and the start is the costly part. A single start per database type can cover insertion, isolation and removal in sequence.

The plan has three steps. Besides "A" and "B" for the first key, I add a grant "A" for a second, separate key, so the same name sits under two keys. Reading the first key must still give ["A", "B"], and reading the second must give ["A"]. Then, in a fresh scope, I load the grant named "A" for the first key with SingleAsync, remove it and save. Afterwards the first key must read ["B"], and the second key must still read ["A"]. That catches a removal that deletes by name alone, or a read that leaks across keys. The three grants are distinct in name and key, so any unique index on those columns is not hit.

Every read has to come from a fresh scope, as the existing comment insists, so that tracked entities cannot answer in place of the database. With four reads instead of one, I pull that into a small static helper. It takes the application and a provider key, opens its own scope, resolves IPermissionManagementDbContext and returns the sorted names. The query is exactly the one already written inline, so the meaning of the original assertion does not change. The comment about fresh scopes moves to where the reads now happen, and I reword it so it stays true.

For a sqlite run under the present lines the result is ["A", "B"] and the file exists. Under the new lines the sequence is ["A", "B"] and ["A"], then ["B"] and ["A"], and the file still exists. For PGSQL the same four lists appear, and the data directory stays empty. The final file assertion is untouched.

The SQLite path rule is documented only by the comment "The relative Data Source must end up under Database:SqliteDataDirectory". The opposite case, an absolute Data Source, is not pinned at all. I add a separate fact that creates a second temporary directory and passes Data Source=<that directory>/administration.db. It also writes the type as "SQLITE", which exercises case-insensitivity once more. The test writes a grant and reads it back, so the database is certainly touched and the file must exist. It then asserts the file exists at the absolute location and that no administration.db appeared in _dataDirectory.

I expect this to pass because the relocation probably combines the data directory with the Data Source path. Path.Combine returns the second argument unchanged when it is rooted. That still has to be confirmed against the example's configuration code. If the implementation prefixes by string concatenation instead, the test will expose it, and that is the point.

On the manifest side, the existing test asserts a single outbox record after startup. It then clears every group's permissions, registers again, and asserts the count is still 1. That shows an empty manifest is held back. It says nothing about the ordinary case of registering again while permissions exist. The distributed bus probably writes to the outbox even without an ambient unit of work, because startup relies on that path. So two more calls to RegisterAsync on OrderingPermissionManifestRegistrar should leave three records. Nothing changed between the calls, so all three should describe the same manifest.

To compare whole manifests, I add a helper that renders one as a single line. It uses the service name and version, then the groups and the permissions, in exactly the formats the depth-first test already uses. Two manifests can then be compared as strings. I considered comparing the deserialised objects directly, but the record type probably has no value equality over its lists. The string form also gives a readable failure. To keep the comparison from passing trivially on two empty manifests, the new test also asserts the first manifest has permissions.

A second helper reads all outbox records and checks that each has the manifest's event name. It then deserialises their EventData, using the same JsonSerializer call and the same OrderingDbContext resolution the file already uses. The depth-first test then gets its manifest with Assert.Single over that list instead of SingleAsync over the raw set. Its closing count check becomes Assert.Single over the list as well. Both say "exactly one", as before, and the event-name check makes them slightly stricter, so nothing is loosened.

Under the present lines the re-registration case is simply not exercised. Under the new lines, a fresh start followed by two calls to RegisterAsync yields three manifests. Each describes "Ordering 1.0.0" with the two Ordering groups and the five permissions listed in the depth-first test. The failing registrar runs only at startup, during InitializeAsync, so it adds nothing here.

Record order in the outbox is not guaranteed without an ORDER BY. The comparison is against the first record, and all records are expected to be equal, so the order does not matter. Each test still starts its own application, and the ordering database is rebuilt per start, so the new fact begins from exactly one record like the others.

Finally, the file's opening comment summarises what the tests check. It becomes incomplete once removal, key isolation, absolute SQLite paths and repeated publication are covered. I rewrite it to mention those, and keep the sentences about StartAsync's additions and the rebuilt ordering database.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that start the ordering sample with command-line settings. They check that grants
- * round-trip through the shared administration database on each database type, and that startup
- * fails on missing or unknown settings. They also check that the Ordering manifest reaches the
- * outbox even when another registrar throws. StartAsync adds fake logging, a test localizer and a
+ * round-trip through the shared administration database on each database type, removals
+ * included and kept apart by provider key, that an absolute SQLite Data Source is kept as given,
+ * and that startup fails on missing or unknown settings. They also check that the Ordering
+ * manifest reaches the outbox even when another registrar throws, and that every registration
+ * with permissions publishes it again. StartAsync adds fake logging, a test localizer and a
  * failing registrar. Every start rebuilds the ordering database, so startup leaves exactly one
  * outbox record.
  */
@@ -43,6 +45,8 @@
     {
         using var app = await StartAsync($"--Database:Type={type}", $"--ConnectionStrings:AdministrationService={connectionString}");
         var userId = Guid.NewGuid().ToString();
+        // A second key holding the same name shows that reads and removals stay within one key.
+        var otherUserId = Guid.NewGuid().ToString();
         using (var scope = app.ServiceProvider.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<IPermissionManagementDbContext>();
@@ -51,20 +55,51 @@
             Assert.IsType<SharedPermissionManagementDbContext>(db);
             db.PermissionGrants.Add(new PermissionGrant { Name = "A", ProviderName = "U", ProviderKey = userId });
             db.PermissionGrants.Add(new PermissionGrant { Name = "B", ProviderName = "U", ProviderKey = userId });
+            db.PermissionGrants.Add(new PermissionGrant { Name = "A", ProviderName = "U", ProviderKey = otherUserId });
             await db.SaveChangesAsync();
         }
 
-        // A fresh scope makes the names come from the database and not from the entities tracked
-        // above.
+        // Each read uses a fresh scope, so the names come from the database and not from the
+        // entities tracked above.
+        Assert.Equal(["A", "B"], await ReadGrantNamesAsync(app, userId));
+        Assert.Equal(["A"], await ReadGrantNamesAsync(app, otherUserId));
+
+        // A removal must reach the database as well, and only for the key it belongs to.
         using (var scope = app.ServiceProvider.CreateScope())
         {
-            var grants = scope.ServiceProvider.GetRequiredService<IPermissionManagementDbContext>().PermissionGrants;
-            Assert.Equal(["A", "B"], await grants.Where(g => g.ProviderKey == userId).Select(g => g.Name).OrderBy(n => n).ToListAsync());
+            var db = scope.ServiceProvider.GetRequiredService<IPermissionManagementDbContext>();
+            db.PermissionGrants.Remove(await db.PermissionGrants.SingleAsync(g => g.ProviderKey == userId && g.Name == "A"));
+            await db.SaveChangesAsync();
         }
+
+        Assert.Equal(["B"], await ReadGrantNamesAsync(app, userId));
+        Assert.Equal(["A"], await ReadGrantNamesAsync(app, otherUserId));
 
         // The relative Data Source must end up under Database:SqliteDataDirectory, and no file may
         // appear for the server databases.
         Assert.Equal(type == "sqlite", File.Exists(Path.Combine(_dataDirectory, "administration.db")));
+    }
+
+    /// <summary>
+    /// Only a relative Data Source is moved under Database:SqliteDataDirectory; an absolute one must
+    /// be used as given and leave the data directory empty.
+    /// </summary>
+    [Fact]
+    public async Task Sqlite_KeepsAnAbsoluteDataSource_OutsideTheDataDirectory()
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "administration.db");
+        using var app = await StartAsync("--Database:Type=SQLITE", $"--ConnectionStrings:AdministrationService=Data Source={file}");
+        var userId = Guid.NewGuid().ToString();
+        using (var scope = app.ServiceProvider.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<IPermissionManagementDbContext>();
+            db.PermissionGrants.Add(new PermissionGrant { Name = "A", ProviderName = "U", ProviderKey = userId });
+            await db.SaveChangesAsync();
+        }
+
+        Assert.Equal(["A"], await ReadGrantNamesAsync(app, userId));
+        Assert.True(File.Exists(file));
+        Assert.False(File.Exists(Path.Combine(_dataDirectory, "administration.db")));
     }
 
     /// <summary>
@@ -99,8 +134,7 @@
     public async Task Manifest_HoldsMatchingGroupsDepthFirst_AndIsNotPublishedWithoutPermissions()
     {
         using var app = await StartAsync();
-        var outbox = app.ServiceProvider.GetRequiredService<OrderingDbContext>().OutgoingEvents;
-        var manifest = JsonSerializer.Deserialize<PermissionManifestRegisteredEto>((await outbox.SingleAsync()).EventData)!;
+        var manifest = Assert.Single(await ReadManifestsAsync(app));
         Assert.Equal("Ordering 1.0.0", $"{manifest.ServiceName} {manifest.Version}");
         // Identity does not match the Ordering service and is left out. OrderingReports has no
         // display name, so its name is used.
@@ -121,7 +155,24 @@
         // without permissions is not published.
         app.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().Groups.ForEach(g => g.Permissions.Clear());
         await app.ServiceProvider.GetRequiredService<OrderingPermissionManifestRegistrar>().RegisterAsync();
-        Assert.Equal(1, await outbox.CountAsync());
+        Assert.Single(await ReadManifestsAsync(app));
+    }
+
+    [Fact]
+    public async Task Manifest_IsPublishedAgain_OnEachRegistrationWithPermissions()
+    {
+        using var app = await StartAsync();
+        var registrar = app.ServiceProvider.GetRequiredService<OrderingPermissionManifestRegistrar>();
+        // Two registrations after the one at startup must leave three records, one per
+        // registration, because a manifest that has permissions is never held back.
+        await registrar.RegisterAsync();
+        await registrar.RegisterAsync();
+        var manifests = await ReadManifestsAsync(app);
+        Assert.Equal(3, manifests.Count);
+        Assert.NotEmpty(manifests[0].Permissions);
+        // Nothing changed between the registrations, so every record describes the same manifest.
+        var expected = Describe(manifests[0]);
+        Assert.All(manifests, m => Assert.Equal(expected, Describe(m)));
     }
 
     private async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(params string[] settings)
@@ -140,6 +191,37 @@
     }
 
     /// <summary>
+    /// Reads the sorted grant names of one provider key in a fresh scope, so that nothing tracked by
+    /// an earlier scope can answer instead of the database.
+    /// </summary>
+    private static async Task<List<string>> ReadGrantNamesAsync(IAbpApplicationWithInternalServiceProvider app, string providerKey)
+    {
+        using var scope = app.ServiceProvider.CreateScope();
+        var grants = scope.ServiceProvider.GetRequiredService<IPermissionManagementDbContext>().PermissionGrants;
+        return await grants.Where(g => g.ProviderKey == providerKey).Select(g => g.Name).OrderBy(n => n).ToListAsync();
+    }
+
+    /// <summary>
+    /// Reads every outbox record, checks that each one is a manifest event and returns the
+    /// manifests they carry.
+    /// </summary>
+    private static async Task<List<PermissionManifestRegisteredEto>> ReadManifestsAsync(IAbpApplicationWithInternalServiceProvider app)
+    {
+        var records = await app.ServiceProvider.GetRequiredService<OrderingDbContext>().OutgoingEvents.ToListAsync();
+        Assert.All(records, r => Assert.Equal(typeof(PermissionManifestRegisteredEto).FullName, r.EventName));
+        return records.Select(r => JsonSerializer.Deserialize<PermissionManifestRegisteredEto>(r.EventData)!).ToList();
+    }
+
+    /// <summary>
+    /// Puts the service, version, groups and permissions of a manifest on one line, in the formats
+    /// the manifest test uses, so that two manifests can be compared as a whole.
+    /// </summary>
+    private static string Describe(PermissionManifestRegisteredEto manifest) =>
+        $"{manifest.ServiceName} {manifest.Version} | "
+        + string.Join(", ", manifest.Groups.Select(g => $"{g.GroupName}:{g.DisplayName}")) + " | "
+        + string.Join(", ", manifest.Permissions.Select(p => $"{p.GroupName}/{p.Name}<{p.ParentName}:{p.DisplayName} {p.IsEnabled} {p.MultiTenancySide}"));
+
+    /// <summary>
     /// Its Version getter throws, which the startup test expects to end in a logged warning.
     /// </summary>
     private class FailingRegistrar(IPermissionDefinitionManager manager, IDistributedEventBus bus, ILoggerFactory loggerFactory)
